The rule for when a bullet's critical hit is heard and seen is written out separately for the critical sound and effect and for the choice of explosion. Each place also splits on a chance of 100 and repeats the same calls on both sides, so three branches can spawn the plain explosion. Anyone tuning the rule has to change every copy consistently, or a shot's effect and explosion drift apart. State the rule once and flatten the branches around it. Every sound, effect and explosion must come out exactly as it does today for the same roll and chance.

The critical feedback of a bullet has two parts here: a sound with an effect built from effCritical, and an explosion that is either explosionBonus or explosionCriticalBonus. Both depend on the same question, whether the shared roll in _tmpTyLeCritical counts as a critical for a given chance. The present code answers that question twice, with the same shape each time: an outer test for a chance below 100, an inner test that the roll is at most the chance and the chance is above zero, and an else branch for 100 and up that skips the roll.

The cost of that shape is repeated work inside the branches. In the sound and effect part, the whole body, meaning the PlaySound call and the choice between the MainCollider child and the bullet's own position, stands once under the inner test and once more under the outer else. In the explosion part it is worse, because the fallback for a missing explosionCriticalBonus is nested as well. There are five CreateExplosionA calls, two for the critical explosion and three for the plain one, and they differ only in their first argument.

Nothing is wrong with the results today. The weakness is that the rule has no single home. If someone decides that a chance of exactly zero or a roll equal to the chance should be treated differently, both conditions have to move together, and nothing in the code says so. A missed copy would give a bullet that plays the critical sound and then spawns the ordinary explosion for a reason nobody intended.

So I put the rule in one small private method, IsCriticalShown, which takes the chance and returns true when the chance is at least 100, or when the chance is above zero and the roll is at most the chance. With the answer available as one boolean, the sound and effect need one body under one if. The explosion needs one if and one else: the critical explosion when it is set and the critical is shown, the plain one in every other case.

The chance has to be a parameter, because the two places do not ask about the same number. The sound uses critChance, which includes the bonus for the target's element, while the explosion uses valueDetail.criticalChance without it. That difference is documented on AddEffectExplode and I keep it. Take a base chance of 20, a critChance of 45 and a roll of 30. Today the sound and effect play, since 30 is at most 45, and the plain explosion spawns, since 30 is above 20. With the shared method the first call gets 45 and returns true, the second gets 20 and returns false, so the outcome is the same.

The boundaries deserve care, since a merged condition is where an off-by-one slips in. At a chance of 25 a roll of 25 passes the present test, because the comparison is at most, and a roll of 26 fails; the new expression uses the same comparison and gives the same two answers. At a chance of 0 with a roll of 0 the roll comparison alone would pass, and only the test for a positive chance stops it. That test stays, so a bullet with no critical chance remains silent even on the lowest roll.

At the top end I considered dropping the test for 100 altogether. If the roll always stays under 100, any chance of 100 or more satisfies the roll comparison anyway, and the method could shrink to two conditions. I prefer to keep the explicit test. The present code does not consult the roll at all in that range, and the roll can be copied in from another bullet's info, so leaning on its range would add a dependency that today's branches do not have. The explicit form also reads like the rule itself.

Flattening the explosion choice means the null check on explosionCriticalBonus and the critical test share one condition. With that field set, a chance of 100 and any roll, the present code goes through the outer else and creates the critical explosion; the new condition is true and does the same. With the field empty and the same chance, the present code reaches the nested else and creates explosionBonus; the new condition is false and the single else creates it too. Neither check has a side effect that matters, so their order is free.

I also thought about picking the prefab into a local variable first and making a single CreateExplosionA call. It would save a few more lines, but it ties the two bonus fields to one common type at that spot, and their declarations probably sit in the base class. Two calls in a plain if and else stay closer to how the code is already written and need no such assumption.

The new method only reads the roll and does not draw it. Both places should already have a roll by the time they ask, which I still want to confirm once while making the change, and the comment on the method says that it belongs after SetCritical. Drawing inside the method would hide a state change behind a name that sounds like a question. I keep the method private: a derived class exists and calls SetCritical itself, and a private helper cannot collide with anything it declares. AddEffectExplode remains virtual with the same signature, so bullets and enemies that call it are unaffected.

The comments have to follow. The one above the sound and effect spells out the rule and would become a second copy of it in prose, so it should point to the method and say which chance is used. The summary on AddEffectExplode leaves out the positive-chance condition today; referring to the method closes that gap while keeping the remark about the base chance. The warning that a missing MainCollider child throws stays beside the lightning branch, and the sound still plays before that lookup.

A test should fix the roll and check both outputs. Worth pinning are a chance of 0 with a roll of 0, a chance of 25 with rolls of 25 and 26, a chance of 100 with a roll of 99, and the 20 against 45 case where sound and explosion disagree. Each explosion case should run with explosionCriticalBonus set and empty, expecting exactly one explosion every time. One lightning bullet should confirm that the effect still appears at the MainCollider child.

@@ -238,30 +238,15 @@
 		{
 			damageCritical += damage;
 		}
-        // Sound and effect need effCritical. At 100 or more they always play; below 100 they play
-        // when the roll is at most critChance and critChance is positive.
+        // Sound and effect need effCritical and a critical that IsCriticalShown accepts for
+        // critChance, which includes the target-element bonus.
         if (effCritical != null)
         {
-            if (critChance < 100)
-            {
-                if (_tmpTyLeCritical <= critChance && critChance > 0f)
-                {
-                    AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.critical, 1f);
-                    // If the MainCollider child is missing, FindChild returns null and reading its
-                    // position throws.
-                    if (style == BulletStyle.lightning)
-                    {
-                        GamePlayManager.instance.effectManager.CreateEffect(effCritical, transform.FindChild("MainCollider").position);
-                    }
-                    else
-                    {
-                        GamePlayManager.instance.effectManager.CreateEffect(effCritical, transform.position);
-                    }
-                }
-            }
-            else
+            if (IsCriticalShown(critChance))
             {
                 AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.critical, 1f);
+                // If the MainCollider child is missing, FindChild returns null and reading its
+                // position throws.
                 if (style == BulletStyle.lightning)
                 {
                     GamePlayManager.instance.effectManager.CreateEffect(effCritical, transform.FindChild("MainCollider").position);
@@ -303,6 +288,16 @@
 	}
 	
 	/// <summary>
+	/// True when a critical at this chance is heard and seen: always at 100 or more, and below
+	/// that when the chance is positive and the shared roll is at most the chance. It only reads
+	/// the roll, so call it after SetCritical.
+	/// </summary>
+	private bool IsCriticalShown(float _chance)
+	{
+		return _chance >= 100 || (_chance > 0f && _tmpTyLeCritical <= _chance);
+	}
+	
+	/// <summary>
 	/// Does nothing without effectHit. With a target, the effect sits on the target; otherwise it
 	/// sits at the bullet offset by localPosOfEffectHit. Each axis is jittered by up to 0.1.
 	/// </summary>
@@ -330,9 +325,8 @@
 	
 	/// <summary>
 	/// Spawns explosionBonus near the target or the bullet, and only when explosionBonus is set.
-	/// explosionCriticalBonus is used instead when the shared roll is at most
-	/// valueDetail.criticalChance, or always at 100 or more; if it is missing, explosionBonus is
-	/// used. This check uses the base criticalChance without the target-element bonus that
+	/// explosionCriticalBonus is used instead when it is set and IsCriticalShown accepts
+	/// valueDetail.criticalChance. That is the base chance, without the target-element bonus that
 	/// GetTotalDamage adds.
 	/// </summary>
 	virtual public void AddEffectExplode(Transform _target)
@@ -355,44 +349,17 @@
                 tmpPos.y += Random.Range(-0.1f, 0.1f) + localPosOfEffectHit.y;
                 tmpPos.x += Random.Range(-0.1f, 0.1f) + localPosOfEffectHit.x;
 			}
-			if(valueDetail.criticalChance < 100)
-			{
-                if (_tmpTyLeCritical <= valueDetail.criticalChance && valueDetail.criticalChance > 0f)
-				{
-                    if (explosionCriticalBonus != null)
-					{
-						GamePlayManager.instance.explosionManager.CreateExplosionA(explosionCriticalBonus,
+			if(explosionCriticalBonus != null && IsCriticalShown(valueDetail.criticalChance))
+			{
+				GamePlayManager.instance.explosionManager.CreateExplosionA(explosionCriticalBonus,
 		                                                     tmpPos,
 		                                                     this);
-					}
-					else
-					{
-						GamePlayManager.instance.explosionManager.CreateExplosionA(explosionBonus,
+			}
+			else
+			{
+				GamePlayManager.instance.explosionManager.CreateExplosionA(explosionBonus,
 		                                                     tmpPos,
 		                                                     this);
-					}
-                }
-                else
-				{
-					GamePlayManager.instance.explosionManager.CreateExplosionA(explosionBonus,
-		                                                     tmpPos,
-		                                                     this);
-				}	
-			}
-			else
-			{
-				if(explosionCriticalBonus != null)
-				{
-					GamePlayManager.instance.explosionManager.CreateExplosionA(explosionCriticalBonus,
-		                                                     tmpPos,
-		                                                     this);
-				}
-				else
-				{
-					GamePlayManager.instance.explosionManager.CreateExplosionA(explosionBonus,
-		                                                     tmpPos,
-		                                                     this);
-				}		
 			}
 		}
 	}
